Scripts for the example can only look at the scene through `show`, which prints every GUI call, every active object and all saved data. That makes it hard to check one thing in a long script, or to read a single object's state, and a script has no way to state what it expects to see.

I want two things. `show` should accept a piece of text and print only the lines that contain it, still after the usual time and screen header. A new `expect TEXT` command should stay silent when some line of `show` contains the text, and print one clear line when none does.

Today `Do` turns a command into a key of the form word, slash, word count, and switches on it. `show` is reachable only as "show/1", so anything written after it, such as "show Score", falls out of the switch. The only free-text command, `type`, is handled after the switch by taking the trimmed line from character 5 onward. Anything else reaches the malformed message. So a script that wants to see one object gets the whole dump, and a script that wants to assert something has no command for it at all.

`Show` itself writes straight to the console as it walks the scene. It prints a header with the time, screen size and time scale, then one line per `Host.gui` entry, then lines for each active object's enabled GUITexture, GUIText, Camera, Renderer materials and playing animation states, and finally the saved prefs. Because every line goes out the moment it is formatted, nothing else can look at that text. That is the real obstacle. Filtering and checking both need the lines as data before they are printed.

So I want `Show` to be built on a private method that returns the same lines, in the same order and with the same formatting, as a `List<string>`. I will call it `Lines`. Every `Console.WriteLine` in the body becomes `_lines.Add` with the identical argument, and the method returns the list at the end. The header keeps its current-culture `string.Format`, and the other lines keep `CultureInfo.InvariantCulture` exactly where they have it now. With that in place, the parameterless `Show()` becomes a thin call to `Show(null)`, which prints every line. Its output does not change by a character.

Tests call `Program.Start` and `Program.Do` and compare what gets printed, so `Show()` stays public with the same name and the same output. The new `Show(string)` overload is public too, next to it. Overloading keeps `Show()` callable with no argument, which a default parameter would not give to already-compiled callers in quite the same way.

For the filter, I want the header to print always, even when nothing matches. Without it, a filtered `show` that finds nothing would print nothing, and that looks like a dropped command. The header also carries the time, which is what makes a transcript readable. Every line after the first prints only when it contains the text. I use plain `string.Contains`, which is an ordinal, case-sensitive match. That keeps transcripts the same under any locale, in the same spirit as the invariant-culture number parsing already in `Number`. A filter can be an object name ("Score"), a kind ("Renderer"), a texture name, or a whole prefix like "Saved".

For `expect`, I considered printing "ok" on success. I rejected it because a script full of checks would then fill the transcript with noise, and the point is for a broken scene to stand out. So it prints nothing when any line of `Lines()` contains the text. Otherwise it prints "Expected but not shown: " followed by the text. The header counts as a line for matching, which lets a script expect "time scale 0" after pausing. `expect` does not run a frame, just as `show` does not. It checks what the last frame left, and the command before it has already advanced the scene.

The parsing is the second half. Rather than add a third copy of the "substring after the word" trick, I generalise the block after the switch. When there is more than one word, it takes the trimmed line from the end of the first word and switches on that word. `type` keeps its exact behaviour: `_rest.Substring(1)` of a string that starts after "type" is the same as the old `Substring(5)` of the trimmed line. That includes the leading space left over when the words are separated by two spaces. `show` and `expect` trim their rest, so "show   Score" filters on "Score". Inner spaces are kept, so "expect GUIText Lives" matches only lines that hold that text, space included, anywhere in the line.

Edge cases follow from the same structure. "show" alone still hits "show/1" and prints everything. "expect" alone has one word, so it skips the text block and gets the malformed message, as it should, since an empty expectation would pass trivially. Stray spaces never leave the text empty, because the line is split with `RemoveEmptyEntries` and a second word exists. A filter matching nothing prints only the header. The `FormatException` catch remains around everything, though these new paths never parse numbers.

Here is an example. Take a scene with an active object named Score whose GUIText is enabled and shows 0. Today "expect Score" prints "Malformed command: expect Score (wait S | ... | load SCENE | show)". Afterwards it prints nothing, because the GUIText line contains "Score". "expect GUIText Lives" on the same scene prints "Expected but not shown: GUIText Lives". "show Saved" today is malformed too. Afterwards it prints the "-- ... s, screen ..." header followed only by the lines containing "Saved", such as the "Saved key = value" lines.

The malformed message lists the commands, so it has to change to mention "show [TEXT]" and "expect TEXT". That is the one existing output text that changes. It changes only for commands that were already malformed, and every such message changes with it. Any transcript that holds a malformed message will differ. That is accepted here, because the task is to add these commands. The `System.Collections.Generic` import is needed for `List<string>`. I assume `Host.objects` and `Host.prefs` are enumerable as they are used now, which the existing loops already show.

A test should pin four things down. A plain "show" prints the same lines as before. "show X" prints the header plus only the lines containing X. "expect" is silent on a present line and prints the single failure line on a missing one. And "type" with inner and doubled spaces still sends the same text to `Host.Type`.

Comments need a look too. The comment above `Show` describes the output as what the last frame shows and the saved data. It moves with the line-building to `Lines`, and the public methods get comments of their own. The "Keeps no state of its own" summary stays true: `Lines` builds a fresh list each time and nothing is kept between commands.

@@ -1,6 +1,7 @@
 // The example: plays Unity's part. It builds the named scene in code, then reads commands from
 // standard input, one a line, and plays the frames they call for.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -68,17 +69,22 @@
 				case "load/2": Load(_word[1]); return;
 				case "show/1": Show(); return;
 			}
-			if (_word[0] == "type" && _word.Length > 1)
-			{
-				// After trimming, the text is everything after "type ", with its inner spaces
-				// kept.
-				Host.Type(_line.Trim().Substring(5));
-				Host.Frame();
-				return;
+			if (_word.Length > 1)
+			{
+				// The commands that take free text: after trimming, the text is everything after
+				// the command's word, with its inner spaces kept.
+				string _rest = _line.Trim().Substring(_word[0].Length);
+				switch (_word[0])
+				{
+					// Everything after "type ", leading spaces beyond the first included.
+					case "type": Host.Type(_rest.Substring(1)); Host.Frame(); return;
+					case "show": Show(_rest.Trim()); return;
+					case "expect": Expect(_rest.Trim()); return;
+				}
 			}
 		}
 		catch (FormatException) { }
-		Console.WriteLine("Malformed command: " + _line.Trim() + " (wait S | click X Y | drag X1 Y1 X2 Y2 | key NAME [S] | tilt V | type TEXT | screen W H | call OBJECT METHOD [ARG] | load SCENE | show)");
+		Console.WriteLine("Malformed command: " + _line.Trim() + " (wait S | click X Y | drag X1 Y1 X2 Y2 | key NAME [S] | tilt V | type TEXT | screen W H | call OBJECT METHOD [ARG] | load SCENE | show [TEXT] | expect TEXT)");
 	}
 
 	static float Number(string _text)
@@ -151,13 +157,45 @@
 		}
 	}
 
-	// What the last frame shows, and the saved player data.
+	// Every line of what the last frame shows.
 	public static void Show()
 	{
-		Console.WriteLine(string.Format("-- {0:0.00} s, screen {1}x{2}, time scale {3}", Time.time, Screen.width, Screen.height, Time.timeScale));
+		Show(null);
+	}
+
+	// The header, then only the lines holding _text; every line when _text is null. The match is
+	// exact and case-sensitive.
+	public static void Show(string _text)
+	{
+		List<string> _lines = Lines();
+		for (int i = 0; i < _lines.Count; i++)
+		{
+			if (i == 0 || _text == null || _lines[i].Contains(_text))
+			{
+				Console.WriteLine(_lines[i]);
+			}
+		}
+	}
+
+	// A check for a script: silent when some line of show holds _text, the header included;
+	// otherwise says what is missing. No frame runs.
+	static void Expect(string _text)
+	{
+		if (!Lines().Exists(_l => _l.Contains(_text)))
+		{
+			Console.WriteLine("Expected but not shown: " + _text);
+		}
+	}
+
+	// What the last frame shows, and the saved player data, one entry per printed line in the
+	// order show prints them.
+	static List<string> Lines()
+	{
+		List<string> _lines = new List<string>();
+		_lines.Add(string.Format("-- {0:0.00} s, screen {1}x{2}, time scale {3}", Time.time, Screen.width, Screen.height, Time.timeScale));
 		foreach (var _d in Host.gui)
 		{
-			Console.WriteLine("GUI " + _d.kind + " " + Area(_d.rect) + " " + ("" + _d.text).Replace("\n", "\\n"));
+			_lines.Add("GUI " + _d.kind + " " + Area(_d.rect) + " " + ("" + _d.text).Replace("\n", "\\n"));
 		}
 		foreach (GameObject _g in Host.objects)
 		{
@@ -170,17 +208,17 @@
 			GUITexture _texture = _g.GetComponent<GUITexture>();
 			if (_texture && _texture.enabled)
 			{
-				Console.WriteLine("GUITexture " + _g.name + " " + Area(_texture.GetScreenRect()) + " " + (_texture.texture ? _texture.texture.name : "-"));
+				_lines.Add("GUITexture " + _g.name + " " + Area(_texture.GetScreenRect()) + " " + (_texture.texture ? _texture.texture.name : "-"));
 			}
 			GUIText _text = _g.GetComponent<GUIText>();
 			if (_text && _text.enabled)
 			{
-				Console.WriteLine("GUIText " + _g.name + " " + Area(_text.GetScreenRect()) + " \"" + _text.text.Replace("\n", "\\n") + "\" font " + _text.fontSize);
+				_lines.Add("GUIText " + _g.name + " " + Area(_text.GetScreenRect()) + " \"" + _text.text.Replace("\n", "\\n") + "\" font " + _text.fontSize);
 			}
 			Camera _camera = _g.GetComponent<Camera>();
 			if (_camera && _camera.enabled)
 			{
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Camera {0} {1} fov {2:0.##} size {3:0.##}", _g.name, Area(_camera.pixelRect), _camera.fieldOfView, _camera.orthographicSize));
+				_lines.Add(string.Format(CultureInfo.InvariantCulture, "Camera {0} {1} fov {2:0.##} size {3:0.##}", _g.name, Area(_camera.pixelRect), _camera.fieldOfView, _camera.orthographicSize));
 			}
 			Renderer _renderer = _g.GetComponent<Renderer>();
 			if (_renderer && _renderer.enabled)
@@ -188,7 +226,7 @@
 				// One line for each material.
 				foreach (Material _m in _renderer.materials)
 				{
-					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Renderer {0} {1} alpha {2} offset ({3:0.###}, {4:0.###}) color ({5:0.##}, {6:0.##}, {7:0.##})", _g.name, _m.mainTexture ? _m.mainTexture.name : "-", _m.GetTexture("_AlphaTex") ? _m.GetTexture("_AlphaTex").name : "-", _m.GetTextureOffset("_MainTex").x, _m.GetTextureOffset("_MainTex").y, _m.color.r, _m.color.g, _m.color.b));
+					_lines.Add(string.Format(CultureInfo.InvariantCulture, "Renderer {0} {1} alpha {2} offset ({3:0.###}, {4:0.###}) color ({5:0.##}, {6:0.##}, {7:0.##})", _g.name, _m.mainTexture ? _m.mainTexture.name : "-", _m.GetTexture("_AlphaTex") ? _m.GetTexture("_AlphaTex").name : "-", _m.GetTextureOffset("_MainTex").x, _m.GetTextureOffset("_MainTex").y, _m.color.r, _m.color.g, _m.color.b));
 				}
 			}
 			Animation _animation = _g.GetComponent<Animation>();
@@ -200,15 +238,16 @@
 				{
 					if (_state.enabled)
 					{
-						Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Animation {0} at ({1:0.##}, {2:0.##}, {3:0.##}) {4}", _g.name, _g.transform.position.x, _g.transform.position.y, _g.transform.position.z, _state.name));
+						_lines.Add(string.Format(CultureInfo.InvariantCulture, "Animation {0} at ({1:0.##}, {2:0.##}, {3:0.##}) {4}", _g.name, _g.transform.position.x, _g.transform.position.y, _g.transform.position.z, _state.name));
 					}
 				}
 			}
 		}
 		foreach (var _pref in Host.prefs)
 		{
-			Console.WriteLine("Saved " + _pref.Key + " = " + _pref.Value);
-		}
+			_lines.Add("Saved " + _pref.Key + " = " + _pref.Value);
+		}
+		return _lines;
 	}
 
 	static string Area(Rect _r)
